When the template panel lacks one of its widget prototypes, a caller only finds out by filling in a complete parameter and getting null back from the matching create call. That null does not say why either, because a null parameter gives the same result. Code that lays out chat content should be able to ask beforehand which kinds of widget can be created, one kind or several together, so it can fall back to plain text in time. The answer must be right when the template manager is told the panel is ready or gone. Creating widgets must work as it does today.

The class keeps one prototype component per widget kind, and the comment above those fields already says that a field is null when the named child does not exist. So the class knows after initialisation exactly which kinds it can produce. It keeps that knowledge in private fields, though, and the only trace that reaches a caller is the return value of a create method.

That trace is poor. CreateNewTexWidget opens with a single condition that covers both a null param and a null cboTexTemplate, and its comment confirms that either case returns null without cloning. Suppose the panel has no Tex child. A caller that passes a valid TexParam gets null, and a caller that passes null to a panel that does have the child also gets null. The first is a property of the panel and will repeat on every call, while the second is a mistake in one call, yet the two look alike.

The timing is the larger problem. Text layout usually has to reserve room for an inline widget before the widget exists, and the param needs a parent object as well. Learning at creation time that there is no prototype means that the work is already done and has to be undone. A question that can be asked first, without a param, removes that. DynamicUI already exposes the instance through its WidgetTemplateUI property, so code that can reach that property can ask directly, with no new plumbing.

I represent the kinds as a flags enum nested in the class, with None as 0 and the seven kinds as the powers of two from 1 to 64. Seven separate boolean properties would also work, but a message that contains both a link and a speaker would then need two checks, and nobody could pass the set of needed kinds around as one value. The member names follow the child names, Tex through Url, so a missing flag points straight at the child to look for in the panel.

There are two ways to read it. AvailableTemplates returns the whole set, which suits a caller that wants to see what is missing. HasTemplate takes one or more kinds and returns true only when all of them are present, by masking the set and comparing the result with the request. I compare with the request and not with zero, because a non-zero test would accept a combined request when only one of its kinds exists. I also write the mask out by hand and avoid Enum.HasFlag, since an older Unity scripting runtime may not have it.

Take a panel with every child except Url. Today the caller discovers this from a null widget. With the new code the set is 63, so HasTemplate(TemplateKinds.Tex) masks 63 with 1, gets 1 and returns true. HasTemplate(TemplateKinds.Url) masks with 64, gets 0 and returns false. For TemplateKinds.Link | TemplateKinds.Url the request is 80 and the masked value is 16, which differs from 80, so the answer is false even though links alone would work.

The set could be computed from the fields on every query, but I prefer to store it, mainly because of teardown. Unity defers Object.Destroy to the end of the frame, so the prototype components may still compare as non-null while OnDestroyUI is running. A live computation could then report kinds as available at the very moment the manager is being told that the templates are gone. A stored value lets the class state its own lifecycle, and it also avoids seven Unity null comparisons per query.

Storing the value makes the order matter. In OnInitMainUI the set has to be assigned before OnWidgetTemplateUIInit is called, because the manager may well react to that call by creating queued widgets or by asking what is available. In OnDestroyUI the set goes back to None before OnWidgetTemplateUIDestroy, for the same reason. Assigning it after either notification would give a stale answer to anything that runs inside it.

Before the first initialisation the field holds the enum's default value, which is None, so a freshly constructed instance correctly reports nothing. A second initialisation assigns the set afresh from the current fields and does not add to the previous value, so a kind that has disappeared from the panel loses its flag. Asking for None returns true in every state, since it requires nothing. That is the natural result of the mask comparison, and I document it so that nobody uses it as a readiness check.

A stored set has one limit. If something destroys a single prototype while the panel stays alive, its flag remains until teardown or the next initialisation. The prototypes are private and sit under a hidden root, so this is unlikely. The create methods keep their own null checks, so such a caller still gets null, just as it does now. I leave those checks alone for that reason: the new query is advice given ahead of time and does not replace them.

Nothing changes for existing callers. The class still has its implicit parameterless constructor, which DynamicUI uses, and no create method gets a new condition. In particular, a create call made after OnDestroyUI behaves as before and is not blocked by the cleared set. Refusing it might be sensible, but it would be a different behaviour that nobody has asked for here.

A test should initialise a panel with all seven children and expect every flag, then do the same with one child absent and expect only that flag to be missing. It should check a combined request in which one kind is present and the other is not, since that is where a careless mask would fail. It should also query from inside both manager notifications, expecting the full set in the first and None in the second. Finally, it should initialise again with fewer children and confirm that no flag survives from the earlier panel.

@@ -5,11 +5,30 @@
  * the templates are ready; OnDestroyUI tells it they are gone. Each CreateNew method clones its
  * template under the parameter's objParent, activates the copy and hands it the parameter, which
  * for the animated texture and sprite widgets starts their resource load.
+ * AvailableTemplates and HasTemplate tell callers which kinds can be cloned before they build a
+ * parameter.
  */
 using UnityEngine;
 
 public class GUIWidgetTemplateMain : GUIBase
 {
+    /// <summary>
+    /// Widget kinds this UI can hold a prototype for, named after the children of the panel.
+    /// The values are bit flags, so several kinds can be combined in one request.
+    /// </summary>
+    [System.Flags]
+    public enum TemplateKinds
+    {
+        None       = 0,
+        Tex        = 1,
+        AnimTex    = 2,
+        Sprite     = 4,
+        AnimSprite = 8,
+        Link       = 16,
+        Speaker    = 32,
+        Url        = 64
+    }
+
     public override void OnInitMainUI(AssetBundle AssetData)
     {
         GameObject objMain = this.m_UIObject;
@@ -70,17 +89,46 @@
         // activated one by one.
         objMain.SetActive(false);
 
+        // Assigned before the manager is notified, so that anything it triggers already sees the
+        // kinds of this panel.
+        availableTemplates = CollectTemplateKinds();
+
         // 界面加载完毕控件控件模板管理. 
         WidgetTemplateMgr.Instance.OnWidgetTemplateUIInit();
     }
 
     public override void OnDestroyUI()
     {
+        // Unity destroys objects at the end of the frame, so the prototypes may still look alive
+        // here; the set is cleared explicitly before the manager is notified.
+        availableTemplates = TemplateKinds.None;
+
         WidgetTemplateMgr.Instance.OnWidgetTemplateUIDestroy();
     }
 
     public override void OnFocus(object obj)
     {
+    }
+
+    /// <summary>
+    /// Kinds whose prototype was found by the last OnInitMainUI. None before the first
+    /// initialisation and from OnDestroyUI on.
+    /// </summary>
+    public TemplateKinds AvailableTemplates
+    {
+        get
+        {
+            return availableTemplates;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when every kind in the request has a prototype. A request for None needs
+    /// nothing and is always true, so it does not tell whether the UI is ready.
+    /// </summary>
+    public bool HasTemplate(TemplateKinds kinds)
+    {
+        return (availableTemplates & kinds) == kinds;
     }
 
     public UITextureWidget CreateNewTexWidget(UITextureWidget.TexParam param)
@@ -238,6 +286,30 @@
 
         return urlWidget;
     }
+
+    /// <summary>
+    /// Builds the set of kinds from the template fields as they are now. It starts from None, so
+    /// nothing is carried over from an earlier initialisation.
+    /// </summary>
+    private TemplateKinds CollectTemplateKinds()
+    {
+        TemplateKinds kinds = TemplateKinds.None;
+
+        kinds |= (null != cboTexTemplate) ? TemplateKinds.Tex : TemplateKinds.None;
+        kinds |= (null != cboAnimTexTemplate) ? TemplateKinds.AnimTex : TemplateKinds.None;
+        kinds |= (null != cboSpriteTemplate) ? TemplateKinds.Sprite : TemplateKinds.None;
+        kinds |= (null != cboAnimSpriteTemplate) ? TemplateKinds.AnimSprite : TemplateKinds.None;
+        kinds |= (null != cboLinkTemplate) ? TemplateKinds.Link : TemplateKinds.None;
+        kinds |= (null != cboSpeakerTemplate) ? TemplateKinds.Speaker : TemplateKinds.None;
+        kinds |= (null != cboUrlTemplate) ? TemplateKinds.Url : TemplateKinds.None;
+
+        return kinds;
+    }
+
+    /// <summary>
+    /// Kinds that can be cloned at the moment; set in OnInitMainUI and cleared in OnDestroyUI.
+    /// </summary>
+    private TemplateKinds             availableTemplates;
 
     /// <summary>
     /// Prototype components found in OnInitMainUI; null when the named child does not exist.
